The NetCode client and server can only exchange packets through the managed send and receive overrides, so anyone using them must supply the packet transport themselves, even when plain UDP is all they need. Let the caller choose, when creating either one, to have netcode open and use its own socket on the given address instead. This makes a simple client or server possible without writing a transport. Loopback packets should keep going to the managed callback in both cases. Existing callers that do not ask for this must see no difference.

Both constructors fill in the default netcode config and then always set override_send_and_receive to 1, along with NetCodeSendPacket and NetCodeReceivePacket as the two overrides. The caller has no say in this. The address passed to the native create function is therefore never used by netcode for socket traffic of its own, because every packet is handed to managed code. Someone who only wants ordinary UDP still has to provide a listener that moves the bytes.

The native library already has the switch I need: override_send_and_receive is a flag in the config, and the present code only ever writes one of its two values. The need is to let that value be chosen. Nothing has to be built on the managed side to get a working transport, since with the flag off netcode does its own sending and receiving.

I want the choice in the constructor because the config is passed to netcode_client_create or netcode_server_create there, and the socket decision is made at that moment. A property set afterwards would come too late. I also considered treating a null listener as the request for native sockets, since that would need no new argument. I reject it: the loopback callback is installed regardless and probably reaches the listener too, so a null there would fail later in a confusing place, and a listener left out by mistake would silently open a socket. An explicit boolean called nativeSockets, last in the parameter list and false by default, says what it does. Every call that passes today's arguments still compiles and takes the same branch as before.

With an address of "127.0.0.1:40000" and no extra argument, the server config gets override_send_and_receive = 1 and both packet overrides under the present lines, and exactly the same under the new ones. With nativeSockets set to true, the present lines have no such call at all; the new ones write 0 to the flag, leave the two override fields as the defaults set them, and pass the same address to netcode_server_create. The client behaves the same way for an address such as "0.0.0.0:0", where netcode can pick the port.

I write the 0 explicitly, although the defaults probably leave the flag at 0 already. The branch then says what it relies on and does not depend on what the native default function happens to choose. I also keep the assignments as plain literals in an if and else, instead of a conditional expression, because a literal converts to whatever integer type the field has. The loopback callback stays outside the branch: it is a separate route, and a caller using loopback clients should not lose it by choosing native sockets.

One consequence is worth knowing. Creation can now fail for reasons that do not arise while packets are overridden, such as a port that is already taken. In that case the native create call probably returns null, and CheckCreated, which follows it directly, already turns null into an exception, so no new error path is needed. The two ends need not match either: a client on native sockets should be able to talk to a server whose listener sends over UDP, because the choice is local to each side and the packets themselves are produced by netcode.

The comments have to move with the behaviour. The opening comment says that packets are routed through managed overrides, and the client summary says that they go through the listener; both become true only of the default. The server constructor has no summary, so I give it one that states the same choice. It still has to be checked that the rest of these classes never assumes that the listener sees all traffic, but nothing in the config setup does.

A test should pin the default first: a client and server created with today's arguments pass their packets through the listener. A second should create both with nativeSockets true on local addresses, connect them with a valid token, and assert that the listeners' packet methods are never called while the connection completes. A third could start a server on a port already in use and expect the creation exception.

@@ -2,7 +2,9 @@
  * Creates the native netcode client and server behind the managed Client and Server. Each
  * constructor pins itself with a GCHandle and puts the handle's pointer in the config's callback
  * context, so native callbacks can get back to the managed object. Packet sending and receiving
- * are routed through managed overrides. A creation that returns null throws, and
+ * are routed through managed overrides, unless the caller asks for native sockets: netcode then
+ * does its own socket I/O, and only the loopback callback still carries packets to managed code.
+ * A creation that returns null throws, and
  * ClientUseNetworkNext repeats that check before touching the native server.
  */
 using System;
@@ -12,10 +14,13 @@
 namespace NetCode.IO {
 public partial class Client {
     /// <summary>
-    /// The protocol id travels in the connect token, so the client config does not carry it. Packets
-    /// go out and come in through the listener (send and receive override).
+    /// The protocol id travels in the connect token, so the client config does not carry it. By
+    /// default packets go out and come in through the listener (send and receive override). With
+    /// nativeSockets, netcode opens its own socket for the address and uses that instead; loopback
+    /// packets keep their managed callback either way.
     /// </summary>
-    public unsafe Client(ulong protocolId, string address, double time, ServerConfig serverConfig, Listener listener) {
+    public unsafe Client(ulong protocolId, string address, double time, ServerConfig serverConfig, Listener listener,
+                         bool nativeSockets = false) {
         this.serverConfig = serverConfig;
         this.listener = listener;
         // Keeps this object from being collected while native code holds its pointer.
@@ -24,9 +29,14 @@
         Native.netcode_default_client_config(ref clientConfig);
         clientConfig.callback_context = GCHandle.ToIntPtr(gcHandle);
         clientConfig.send_loopback_packet_callback = NetCodeSendLoopbackPacket;
-        clientConfig.override_send_and_receive = 1;
-        clientConfig.send_packet_override = NetCodeSendPacket;
-        clientConfig.receive_packet_override = NetCodeReceivePacket;
+        if (nativeSockets) {
+            // Set explicitly, so this does not depend on the native default.
+            clientConfig.override_send_and_receive = 0;
+        } else {
+            clientConfig.override_send_and_receive = 1;
+            clientConfig.send_packet_override = NetCodeSendPacket;
+            clientConfig.receive_packet_override = NetCodeReceivePacket;
+        }
         client_ = Native.netcode_client_create(address, ref clientConfig, time);
         CheckCreated();
     }
@@ -38,7 +48,13 @@
 }
 
 public partial class Server {
-    public unsafe Server(ulong protocolId, byte[] privateKey, string address, double time, Listener listener) {
+    /// <summary>
+    /// By default packets go out and come in through the listener (send and receive override). With
+    /// nativeSockets, netcode opens its own socket for the address and uses that instead; loopback
+    /// packets keep their managed callback either way.
+    /// </summary>
+    public unsafe Server(ulong protocolId, byte[] privateKey, string address, double time, Listener listener,
+                         bool nativeSockets = false) {
         this.listener = listener;
         gcHandle = GCHandle.Alloc(this);
         Native.netcode_default_server_config(ref serverConfig);
@@ -49,9 +65,14 @@
             serverConfig.private_key[i] = privateKey[i];
         serverConfig.callback_context = GCHandle.ToIntPtr(gcHandle);
         serverConfig.send_loopback_packet_callback = NetCodeSendLoopbackPacket;
-        serverConfig.override_send_and_receive = 1;
-        serverConfig.send_packet_override = NetCodeSendPacket;
-        serverConfig.receive_packet_override = NetCodeReceivePacket;
+        if (nativeSockets) {
+            // Set explicitly, so this does not depend on the native default.
+            serverConfig.override_send_and_receive = 0;
+        } else {
+            serverConfig.override_send_and_receive = 1;
+            serverConfig.send_packet_override = NetCodeSendPacket;
+            serverConfig.receive_packet_override = NetCodeReceivePacket;
+        }
         server_ = Native.netcode_server_create(address, ref serverConfig, time);
         CheckCreated();
     }
